EnabledFor in the participant alarm indication parameter mixes two questions: which flag belongs to a component, and whether that flag is set in the stored value. The same test on the stored value is written out again in every branch, twice for each SRD type, so the actual mapping from component type to flag is hard to read and easy to get wrong when a type is added. Please separate the two so that the stored value is tested in one place only. Results must stay the same for every component, including types without a flag, which are never enabled.

EnabledFor takes a component, works out whether its alarm indication status is Enabled, and then switches on its type code. Each listed branch ends by calling HasFlag on CastedValue with the flag that suits the type. The three SRD types do this twice, once on each side of a conditional, and the five other listed types do it once, so the same test appears eleven times. Any type that is not listed falls to the default branch and gets false.

The only thing that differs between those eleven calls is the argument. The switch is really a table from component to flag, but it is written as a table of boolean expressions, and the reader has to strip the repeated call away to see the table. It also leaves room for a slip: a new branch has to repeat both the right flag and the right test, and nothing ties the branches together.

I want the switch to return the flag itself and the test to be made once on whatever comes back. The mapping becomes a private static method, FlagFor, which takes the component and returns a ValueFlags. Making it static is useful in itself, because it shows that choosing the flag depends on the component alone and never on the stored value. EnabledFor keeps its signature and becomes two statements: get the flag, then test for it.

The one trap is the default branch. A type without a flag needs a return value, and None is the natural one, since it already exists in the enum with value 0. But HasFlag checks that all bits of its argument are present, and with an argument of 0 that holds for every value. Passing None straight through would turn every unlisted type from never enabled into always enabled. So EnabledFor has to compare the flag with None first, and I want a comment there saying why, because the comparison looks redundant to anyone who forgets how HasFlag treats zero.

Taking the default value 0x0015, consider an SRD_T whose status is not Enabled. Today the conditional picks LED_SRD_T_BUZZER_OFF, which is 0x0008, and HasFlag gives false because 0x0015 does not contain that bit. Under the new lines FlagFor returns the same 0x0008, it differs from None, and the single HasFlag call gives the same false. With the status Enabled the flag is 0x0004 both before and after, and the answer is true.

Now take a component of an unlisted type with the same 0x0015. Today it reaches the default branch and returns false without looking at the value at all. Under the new lines FlagFor returns None, the comparison fails, and the && stops there, so the answer is still false and CastedValue is still not read. That second part matters a little: CastedValue casts the stored object, and an unlisted type should not start depending on that cast succeeding when it does not depend on it now. The order of reads on the component also stays as it is, with the status first and the type code after it.

I considered a static dictionary from type code to flag instead of a switch. It suits the five types with a single flag, but the SRD types need the status as well, so the table would have to hold pairs or be split in two, and the single-flag types would have to repeat their flag on both sides. A small helper taking the two SRD flags and the status would remove some repetition but leave the other branches as they are. The switch returning flags covers both shapes without any extra structure.

Some comments have to move with the code. The note above the status variable describes a branch that tests a bit and returns true or false; once the mapping is separate, that example belongs in EnabledFor, where the answer is actually produced. The header should say that one flag is found and then tested, and that an unlisted type has none. None itself gains a second meaning as the result for a type with no flag, so it deserves a short summary in the enum.

Nothing outside this class should need to change. The parameter is created with its parameterless constructor when the device's parameter list is built, and the GUI refers to ValueFlags members such as LED_MCP by name; both keep working because no public member is renamed and no enum value moves. FlagFor stays private, since I see no need for anyone else to ask for the flag without the test.

A test should pin each listed type against a value holding only its own flag, expecting true, and against a value holding every other flag, expecting false. For the SRD types that has to be done for both states of the status, so that a swapped pair would be caught. The most important case is an unlisted type with all flags set and again with None stored: both must give false, and that is exactly what would break if the comparison with None were ever dropped.

@@ -1,9 +1,10 @@
 /*
  * Stores a 16-bit flag set that says, per component type, whether an alarm indication is enabled,
- * and EnabledFor answers that question for a given component. The three SRD types have two bits
- * each: one is used when the component's own alarm indication status is Enabled, and the other
- * when it is not. The other listed types have a single bit, and any unlisted type is never
- * enabled. The value travels to the device as two little-endian bytes.
+ * and EnabledFor answers that question for a given component: it finds the one flag that applies
+ * to the component and tests the set for it. The three SRD types have two bits each: one applies
+ * when the component's own alarm indication status is Enabled, and the other when it is not. The
+ * other listed types have a single bit, and any unlisted type has none and is never enabled. The
+ * value travels to the device as two little-endian bytes.
  */
 using WcsService.Model;
 using QuaraTro.Properties;
@@ -68,41 +69,50 @@
 
 		public bool EnabledFor(Component component)
 		{
-			// Decides which bit of an SRD pair is consulted. With the default 0x0015, an SRD_O
-			// whose status is Enabled tests 0x0001 and returns true, while one with any other
-			// status tests 0x0002 and returns false.
+			// A type without a flag maps to None, and HasFlag(None) is true for every value, so
+			// None has to be ruled out before the test. With the default 0x0015, an SRD_O whose
+			// status is Enabled maps to 0x0001 and gives true, while one with any other status
+			// maps to 0x0002 and gives false.
+			var flag = FlagFor(component);
+			return flag != ValueFlags.None && CastedValue.HasFlag(flag);
+		}
+
+		/// <summary>
+		/// Gives the one flag that applies to the component in its current alarm indication status,
+		/// or None when its type has no flag. Does not look at the stored value.
+		/// </summary>
+		private static ValueFlags FlagFor(Component component)
+		{
+			// Decides which flag of an SRD pair applies; the other types ignore it.
 			var indicationEnabled = component.AlarmIndicationStatus == Component.AlarmIndicationStatusEnum.Enabled;
 			switch (component.TypeCode)
 			{
 				case TypeCodes.Components.SRD_O:
-					return indicationEnabled
-						? CastedValue.HasFlag(ValueFlags.LED_SRD_O_BUZZER_ON)
-						: CastedValue.HasFlag(ValueFlags.LED_SRD_O_BUZZER_OFF);
+					return indicationEnabled ? ValueFlags.LED_SRD_O_BUZZER_ON : ValueFlags.LED_SRD_O_BUZZER_OFF;
 				case TypeCodes.Components.SRD_T:
-					return indicationEnabled
-						? CastedValue.HasFlag(ValueFlags.LED_SRD_T_BUZZER_ON)
-						: CastedValue.HasFlag(ValueFlags.LED_SRD_T_BUZZER_OFF);
+					return indicationEnabled ? ValueFlags.LED_SRD_T_BUZZER_ON : ValueFlags.LED_SRD_T_BUZZER_OFF;
 				case TypeCodes.Components.SRD_OT:
-					return indicationEnabled
-						? CastedValue.HasFlag(ValueFlags.LED_SRD_OT_BUZZER_ON)
-						: CastedValue.HasFlag(ValueFlags.LED_SRD_OT_BUZZER_OFF);
+					return indicationEnabled ? ValueFlags.LED_SRD_OT_BUZZER_ON : ValueFlags.LED_SRD_OT_BUZZER_OFF;
 				case TypeCodes.Components.HFM:
-					return CastedValue.HasFlag(ValueFlags.LED_HFM);
+					return ValueFlags.LED_HFM;
 				case TypeCodes.Components.MCP:
-					return CastedValue.HasFlag(ValueFlags.LED_MCP);
+					return ValueFlags.LED_MCP;
 				case TypeCodes.Components.Sounder:
-					return CastedValue.HasFlag(ValueFlags.Pulse_Sounder);
+					return ValueFlags.Pulse_Sounder;
 				case TypeCodes.Components.Flasher:
-					return CastedValue.HasFlag(ValueFlags.Pulse_Flasher);
+					return ValueFlags.Pulse_Flasher;
 				case TypeCodes.Components.FlasherSounder:
-					return CastedValue.HasFlag(ValueFlags.Pulse_FlasherSounder);
+					return ValueFlags.Pulse_FlasherSounder;
 				default:
-					return false;
+					return ValueFlags.None;
 			}
 		}
 
 		[Flags]
 		public enum ValueFlags:ushort {
+			/// <summary>
+			/// No flag set. Also stands for the flag of a component type that has none.
+			/// </summary>
 			None = 0,
 			LED_SRD_O_BUZZER_ON = (0x0001),
 			LED_SRD_O_BUZZER_OFF = (0x0002),
